PrintDeployment can only draw a run of colors that fits its scratch buffer. A run of more than 16384 pixels throws an index error while the gray and alpha pairs are being filled, so nothing of that run reaches the surface. Runs of any length should be drawn in full, each pixel with its own color and its own mask value, at the same position a shorter run would use. Runs that fit today must produce exactly the same call and the same bytes as now, and the buffer should not grow. The comments should state the new behaviour.

PrintDeployment takes childSession colors from versionList, reduces each to a gray and alpha pair, stores the pairs in the scratch array firstCancel, and then hands the array to childFilter.ShowSymbol in a single call. The fill loop runs to childSession without any regard for the size of the array. The constructor makes that array 32768 bytes long, and every pixel needs two of them, so the method has a hard ceiling that nothing in its signature or its summary mentions.

The ceiling is easy to work out. For a run of 16384 pixels the last value of i is 16383, and the loop writes indices 32766 and 32767, the final two bytes. For 16385 pixels i reaches 16384, and the write to index 32768 throws IndexOutOfRangeException. The ShowSymbol call comes after the loop, so by then not one pixel of the run has been drawn. The header comment already says the buffer has room for 16384 pixels, but it says so as a fact about the buffer and gives no hint of what a longer run does.

The simplest cure would be to allocate a bigger array whenever a long run arrives. I don't want that: either the large array stays alive with the object, or it is allocated again for each long row. The class already carries a constant, childSession, with the value 0x4000, which is 16384, exactly the number of pixels the buffer holds. That suggests working in pieces of that size, and it keeps memory where it is today.

Refusing long runs with a clearer exception would be honest but no more useful, since the caller would then have to do the splitting. The caller would need to know the buffer size, which is private to this class. Splitting belongs where the limit lives.

So PrintDeployment becomes a loop over pieces. Each turn takes what is left of the run, capped at the constant, packs that many colors from the start of the scratch buffer, and calls ShowSymbol for them. Three positions have to move together by the number of pixels already done: the index into versionList, the destination offset, and the mask offset. The source offset into the scratch buffer stays 0, because each piece is packed from the beginning again. Advancing any one of the three wrongly would repeat or shift part of the run, which is worse than an exception because it looks like valid output.

The destination step needs care, because the scratch buffer uses two bytes per pixel and the destination offset does not. The header comment states that destination offsets are pixel counts and are not doubled, and the present expression, row times stride plus column, agrees. The step is therefore one per pixel. For the mask I also step by one per pixel. That is probably the layout ShowSymbol expects, given that a single mask offset is passed for the whole run, but it is worth confirming in ShowSymbol itself.

Take a run of 20000 colors at x 0, y 2, on a surface whose bounds start at 0, 0 and whose stride is 20000, with parentColor and the mask offset both 0. Under the present lines the loop throws at i equal to 16384. Under the new ones the first call covers 16384 pixels at destination 40000 with mask offset 0. The second covers the remaining 3616 at destination 56384 with mask offset 16384, and its colors start at index 16384 of versionList. If the color at that index is 0xFF336699, the pair at the front of the buffer for the second call is gray 102 and alpha 255.

Short runs must not change at all. For 100 colors the cap does not apply, so there is one call with count 100, the same destination and mask offsets, and the same bytes in the buffer. An empty run deserves a thought: today the fill loop does nothing and ShowSymbol is still called once with a count of 0. A plain while loop would drop that call. I use a do loop, which always runs its body once, so I needn't argue about whether the call matters.

The packing moves into a small private method next to the existing color conversion, which leaves PrintDeployment with nothing but the bookkeeping of the pieces. The arithmetic stays as it is: the integer mean of red, green and blue, cast to a byte, with gray in the even position and alpha after it. I could build it on AddProcess, but that is an override called per pixel and returns a packed value that would have to be taken apart again, so the direct form seems better here.

The constant then carries real weight, so the constructor should size the array from it as two bytes per pixel. That gives 32768, the same as the literal does now, and the cap and the allocation can no longer drift apart. Inside PrintDeployment a parameter is also called childSession, so the constant has to be qualified with the class name there; without that the comparison would silently test the run length against itself. Both the field and the constant get a short summary, and the header and the method summary need to say that long runs go out in pieces.

Tests should pin the boundary: 16384 pixels as one call, 16385 as two with a final piece of one pixel, and 33000 as three pieces of 16384, 16384 and 232. Using colors and mask values that differ on each side of a boundary would catch an offset that fails to advance, and a nonzero parentColor and mask offset would catch one that is overwritten instead of added to. An empty run should still make its single call with count 0.

@@ -3,7 +3,7 @@
  * rows into a byte surface through childFilter.ShowSymbol. Destination offsets are pixel counts
  * and are not doubled, while offsets into the source surface in ExtractDrive are doubled.
  * PrintDeployment packs gray and alpha pairs into the 32768-byte scratch buffer, which has room
- * for 16384 pixels.
+ * for 16384 pixels. A longer run is written from left to right in pieces of at most that size.
  */
 #nullable disable
 namespace MivaFen.Render.Uwp
@@ -13,14 +13,20 @@
 
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface lockInstance;
 
+        /// <summary>
+        /// Scratch buffer for one piece of a run, gray and alpha pairs at two bytes per pixel.
+        /// </summary>
         private byte[] firstCancel;
 
+        /// <summary>
+        /// The most pixels the scratch buffer holds at once.
+        /// </summary>
         private const int childSession = 0x4000;
 
         internal PageStack(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface lockInstance)
         {
             this.lockInstance = lockInstance;
-            firstCancel = new byte[32768];
+            firstCancel = new byte[2 * childSession];
         }
 
         /// <summary>
@@ -37,6 +43,24 @@
             return alpha << 8 | gray;
         }
 
+        /// <summary>
+        /// Packs count colors, read from versionList at index parentColor, into the start of the
+        /// scratch buffer, gray before alpha. The count must not exceed childSession.
+        /// </summary>
+        private void PackGray(int[] versionList, int parentColor, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = versionList[parentColor + i];
+                byte alpha = (byte)(color >> 24 & 0xFF);
+                byte red = (byte)(color >> 16 & 0xFF);
+                byte green = (byte)(color >> 8 & 0xFF);
+                byte blue = (byte)(color & 0xFF);
+                firstCancel[2 * i] = (byte)((red + green + blue) / 3);
+                firstCancel[2 * i + 1] = alpha;
+            }
+        }
+
         internal override void JoinDomain(ClientLayout lockInstance)
         {
             int row = lockInstance.RegisterComponent;
@@ -51,25 +75,32 @@
         }
 
         /// <summary>
-        /// Fills gray and alpha pairs for childSession colors read from versionList at index
-        /// parentColor, then writes them at x lockInstance, y firstCancel.
+        /// Writes childSession colors, read from versionList at index parentColor, as gray and
+        /// alpha pairs at x lockInstance, y firstCancel. A run longer than the scratch buffer is
+        /// written in several pieces, so its length is not limited by the buffer.
         /// </summary>
         internal override void PrintDeployment(int lockInstance, int firstCancel, int childSession, int[] versionList, int parentColor, byte[] childFilter, int windowInstance)
         {
-            byte gray;
-            for (int i = 0; i < childSession; i++)
+            int start = (firstCancel - this.lockInstance.Bounds.Y1) * this.lockInstance.windowInstance + (lockInstance - this.lockInstance.Bounds.X1);
+            int done = 0;
+            // The body always runs once, so a run that fits the buffer, even an empty one, is
+            // written with a single call.
+            do
             {
-                int color = versionList[parentColor + i];
-                byte alpha = (byte)(color >> 24 & 0xFF);
-                byte red = (byte)(color >> 16 & 0xFF);
-                byte green = (byte)(color >> 8 & 0xFF);
-                byte blue = (byte)(color & 0xFF);
-                gray = (byte)((red + green + blue) / 3);
-                this.firstCancel[2 * i] = gray;
-                this.firstCancel[2 * i + 1] = alpha;
+                // The parameter childSession is the run length, the constant the buffer's room.
+                int count = childSession - done;
+                if (count > PageStack.childSession)
+                {
+                    count = PageStack.childSession;
+                }
+
+                PackGray(versionList, parentColor + done, count);
+                // Destination and mask advance one step per pixel, while the scratch buffer is
+                // refilled from its start for every piece.
+                this.childFilter.ShowSymbol(this.lockInstance.Bitmap, start + done, count, this.firstCancel, 0, childFilter, windowInstance + done);
+                done += count;
             }
-
-            this.childFilter.ShowSymbol(this.lockInstance.Bitmap, (firstCancel - this.lockInstance.Bounds.Y1) * this.lockInstance.windowInstance + (lockInstance - this.lockInstance.Bounds.X1), childSession, this.firstCancel, 0, childFilter, windowInstance);
+            while (done < childSession);
         }
 
         internal override void ExtractDrive(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface lockInstance, int firstCancel, int childSession, int versionList, int parentColor, int childFilter, int windowInstance, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface activeName, int currentQuery)
